The payload pool only knows the payload types that are hard-coded in Initialize. Asking for any other type makes GetPayload throw KeyNotFoundException, and returning one with PutPayload only logs it and throws the object away. To support a new message type, someone has to edit Initialize, and no code can add pooled instances for a type it uses heavily. The pool should let code register a further payload type at runtime, or add instances to an existing type's queue. Code should also be able to ask whether a type is registered before it requests one.

Today the pool is fixed at Initialize time. Initialize builds a new Dictionary<Type, Queue<Payload>>. It then goes through a long series of blocks, and each block fills a queue with a fixed number of new instances of one payload type and adds it under that type's key. GetPayload indexes the dictionary directly with typeof(T). For any type Initialize did not add, that indexer throws KeyNotFoundException before the count check is reached. PutPayload checks ContainsKey on the runtime type and, for an unknown type, only writes to Debug.Log. The object is not kept. So a payload class that Initialize does not list cannot be pooled at all. A caller that tries to borrow one fails outright.

Callers borrow many different payloads through GetPayload, from player actions to item generation and acknowledgements. Each new message type therefore means another hand-written block in Initialize. There is also no way to enlarge the starting queue of a type that turns out to be busier than its starting count. GetPayload does fall back to creating a fresh object when a queue is empty, and PutPayload later keeps that object. That covers bursts, but it allocates during play, which is the thing the pool exists to avoid.

I want one public method, RegisterPayload<T>(int count), that does at runtime what each Initialize block does. If T has no queue yet, it creates one and adds it under typeof(T). Either way it then enqueues count new instances. Using TryGetValue instead of Add is deliberate. Initialize relies on Dictionary.Add throwing on a repeated key, but for a runtime call it is more useful to top up an existing queue than to throw. The same method therefore covers both new types and warming up existing ones. The constraint is where T : Payload, new(), so instances can be built with new T(). That matches how Initialize builds them, and it rules out abstract types at compile time. Activator.CreateInstance would work too, but it moves the failure to run time.

I also considered turning every Initialize block into a call to the new method. That would be tidy, but it touches every block for no behavioural gain and would swamp the actual feature. The blocks stay as they are. The new method simply follows the same steps.

Next to it I want IsPayloadRegistered<T>(). It returns DicQueuePayload.ContainsKey(typeof(T)). Code that might run before its type is registered can then check first instead of catching KeyNotFoundException. It is the same test PutPayload already makes on the runtime type.

The lifecycle rules have to be written down, because they are easy to get wrong. RegisterPayload works on DicQueuePayload, so it needs Initialize first, just as Get and Put do. Before that the dictionary is null and the call fails the same way a Get would. A second Initialize replaces the dictionary, so anything registered at runtime is gone until it is registered again. Destroy clears the dictionary and drops the singleton, so the fresh instance needs both Initialize and the registrations again. I will update the header comment, the DicQueuePayload summary, the opening comment in Initialize, the Destroy summary and the comment in PutPayload. Each of them currently says or implies that only Initialize decides which types exist.

Here are two examples. Take SimpleData, which Initialize fills with 128 instances. Today there is no way to make that queue larger without allocating during play. After the change, RegisterPayload<SimpleData>(32) leaves 160 instances in the queue, and the first 160 GetPayload<SimpleData>() calls return pooled objects. Now take some payload type X that Initialize never registers. Today GetPayload<X>() throws KeyNotFoundException, and PutPayload(x) logs the type name and drops the object. After RegisterPayload<X>(4), the first four GetPayload<X>() calls return pooled instances. A fifth call on the empty queue creates one through Activator.CreateInstance<T>(), and PutPayload(x) now enqueues it instead of logging.

There are a few edge cases. A count of zero or less simply runs the loop zero times. For a new type, that still creates an empty queue, so the type is registered and GetPayload falls back to creating objects. That seems the right meaning of registering with no warm-up. Registering a base type works, but PutPayload files objects under their runtime type, so a subclass instance returned through it goes to the subclass's queue if that queue exists. That is how the rest of the pool already behaves.

Nothing existing changes behaviour. Initialize still builds the same queues in the same sizes. GetPayload still throws for unregistered types, and PutPayload still logs and drops them. Every current caller keeps getting the same objects from the same queues. The new method and the query are purely additions.

A test should check several things. After Initialize, IsPayloadRegistered is false for an unlisted type, and after RegisterPayload it becomes true. RegisterPayload<T>(n) on a new type yields n pooled instances before the fallback creates new ones. A payload of a newly registered type that is put back is reused by the next GetPayload. Topping up an already registered type adds to its existing queue rather than throwing. Calling Initialize again removes the runtime-registered type.

@@ -1,7 +1,9 @@
 /*
  * Keeps ready-made Packet objects and payload objects so networking code can reuse them instead of
- * allocating new ones for each message. Initialize must run before any Get or Put call, because
- * the pools stay null until it builds them. Get methods dequeue an object, or create a new one
+ * allocating new ones for each message. Initialize must run before any Get, Put or
+ * RegisterPayload call, because the pools stay null until it builds them. Initialize registers a
+ * fixed set of payload types; RegisterPayload adds further types, or more instances of a
+ * registered type, at runtime. Get methods dequeue an object, or create a new one
  * when the queue is empty. Put methods always enqueue, so a queue can grow past its starting size.
  * Destroy empties everything and drops the singleton, and the next Instance read yields a new pool
  * that is not yet initialized.
@@ -49,8 +51,8 @@
         private Queue<Packet> QueuePacket { get; set; }
         /// <summary>
         /// Keyed by concrete payload type. GetPayload indexes it directly, so only types registered
-        /// in Initialize can be requested, and an unregistered T makes the Dictionary indexer throw
-        /// KeyNotFoundException.
+        /// in Initialize or through RegisterPayload can be requested, and an unregistered T makes
+        /// the Dictionary indexer throw KeyNotFoundException. IsPayloadRegistered tells beforehand.
         /// </summary>
         private Dictionary<Type, Queue<Payload>> DicQueuePayload { get; set; }
         #endregion
@@ -58,7 +60,8 @@
         public void Initialize()
         {
             // Replacing the collections means a second Initialize starts from fresh pools; objects
-            // lent from the old pools go into the new queues when they are put back.
+            // lent from the old pools go into the new queues when they are put back. Types added
+            // through RegisterPayload are dropped as well and must be registered again.
             QueuePacket = new Queue<Packet>();
 
             for (int i = 0; i < 4096; i++)
@@ -275,7 +278,7 @@
         /// <summary>
         /// Empties the queues before dropping the dictionary, then resets the singleton. This
         /// object keeps its emptied collections, while Instance hands out a new pool that needs
-        /// Initialize.
+        /// Initialize, and RegisterPayload again for any type that was registered at runtime.
         /// </summary>
         public void Destroy()
         {
@@ -327,12 +330,44 @@
             // to T.
             Type type = data == null ? typeof(T) : data.GetType();
             
-            // An object of a type that was never registered is only logged and is left out of the
-            // pool.
+            // An object of a type that was never registered, neither by Initialize nor by
+            // RegisterPayload, is only logged and is left out of the pool.
             if (DicQueuePayload.ContainsKey(type))
                 DicQueuePayload[type].Enqueue(data);
             else
                 Debug.Log("뭐.." + data.GetType());
+        }
+
+        /// <summary>
+        /// Adds count fresh instances of T to the pool. A type that is not registered yet gets its
+        /// own queue, so GetPayload and PutPayload accept it from then on; for a type that is
+        /// already registered, the new instances join its existing queue instead of throwing.
+        /// Needs Initialize first, and a later Initialize or Destroy drops what was added here.
+        /// </summary>
+        public void RegisterPayload<T>(int count) where T : Payload, new()
+        {
+            Type type = typeof(T);
+            Queue<Payload> payloads;
+
+            // A count of zero or less still registers the type, with an empty queue, so
+            // GetPayload falls back to creating instances for it.
+            if (!DicQueuePayload.TryGetValue(type, out payloads))
+            {
+                payloads = new Queue<Payload>();
+                DicQueuePayload.Add(type, payloads);
+            }
+
+            for (int i = 0; i < count; i++)
+                payloads.Enqueue(new T());
+        }
+
+        /// <summary>
+        /// Tells whether T has a queue, that is, whether GetPayload of T can be called without a
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool IsPayloadRegistered<T>() where T : Payload
+        {
+            return DicQueuePayload.ContainsKey(typeof(T));
         }
 
         /// <summary>
